The list-price test checks the returned codes and prices as two separately sorted lists, so it would still pass if the prices came back attached to the wrong codes. It also prices code "2" in company 2 but never reads company 2. The test should catch both kinds of error.

The list-price test seeds three product rows. Code "1" is priced in company 1, and code "2" has two product rows, one priced in company 1 and one in company 2. List prices are 4.5 for code '1' and 2.5 for code '2'. It then reads api/listasprecos?empKey=1 and runs two checks. The codes, sorted, must equal "1","2". The values, sorted, must equal "2.50","4.50". Because each list is sorted on its own, the pairing between a code and its price is thrown away. Today the correct answer pairs 1 with 4.50 and 2 with 2.50. An endpoint that joined the wrong list row and returned 1 with 2.50 and 2 with 4.50 would give exactly the same two sorted lists and pass. That is a real hole in a test whose whole point is "each price of the company".

The second gap is in the setup. The company-2 price on the duplicate code "2" row exists to exercise the company filter, but only empKey=1 is ever requested. A filter that ignored the company, or one that fanned out over both rows with code "2", would only be partly caught.

I keep both existing checks, because I must not loosen anything. I add a paired check that zips the two Service.Values sequences taken from the same rows element. The expected result is "1=4.50","2=2.50", sorted after pairing so row order still does not matter. Zipping relies on Values keeping element order, which it probably does since it maps each element to text. Under the wrong-join case above, the pairs become "1=2.50","2=4.50" and the test now fails.

For company 2, I request api/listasprecos?empKey=2. Only the second code "2" product row is priced there, so I expect exactly one code, "2", with the list price "2.50", and no code "1". If the company were ignored, this would return two or three rows instead of one. I also extend the setup comment so it says that company 2 is read at the end.

@@ -171,7 +171,7 @@
         {
             service.Clear("produtos", "listasprecos");
             // Code "2" is inserted twice as two separate product rows: one is priced for company 1
-            // and the other for company 2.
+            // and the other for company 2. Company 2 is read at the end and must see code "2" once.
             Preco(Produto("1", null, null, "REFRI", "REFRIGERANTE"), 1, 5m);
             Preco(Produto("2", null, null, "AGUA", "AGUA MINERAL"), 1, 3m);
             Preco(Produto("2", null, null, "AGUA", "AGUA MINERAL"), 2, 4m);
@@ -188,6 +188,17 @@
             // 2.5 and 4.5 go in and come back as 2.50 and 4.50. For a JSON number, Values returns
             // its raw text, so these strings show the two-decimal form the API writes.
             Assert.Equal(new[] { "2.50", "4.50" }, Service.Values(rows, "ProLispreValor").OrderBy(c => c));
+            // Sorting each list on its own would let the two prices swap codes unnoticed, so each
+            // code is also paired with the price of the same element: 4.5 belongs to '1' and 2.5
+            // to '2'.
+            Assert.Equal(new[] { "1=4.50", "2=2.50" },
+                Service.Values(rows, "ProLisPreProCodigo").Zip(Service.Values(rows, "ProLispreValor"), (c, v) => c + "=" + v).OrderBy(p => p));
+
+            // Company 2 prices only the second product row with code "2", so its list holds that
+            // code once, with the list price 2.50, and leaves out code "1".
+            var segunda = service.Json("api/listasprecos?empKey=2");
+            Assert.Equal(new[] { "2" }, Service.Values(segunda, "ProLisPreProCodigo"));
+            Assert.Equal(new[] { "2.50" }, Service.Values(segunda, "ProLispreValor"));
         }
 
         [Fact]
